Sending a workout template to a group should treat each customer separately. Today, the first customer whose workout contains exercises the app cannot take ends the whole run: later customers get nothing and problems already collected are lost. All customers also share one workout object, and a template whose first block has no content counts as success although nothing is sent.

Wanted: every customer gets an independent workout with the confirmed dates. Incompatible exercises become that customer's entry in the returned list, the run continues and finishes as successful, and one warning appears at the end. A contentless template is refused before any question.

The method promises a list of pairs, one customer and one message per problem, and the catch block already honours that: an exception for one customer is recorded and the loop goes on. The incompatible-exercise branch breaks the promise. It shows a warning, calls Finish with false and LanvaRio3_GroupUpload_WorkoutFailsMC3Test, and returns null from inside the loop, so whatever errorlist holds by then is thrown away.

The timing makes it worse. The content rows are inserted and SaveToDb has run before WorkoutToTrainingplanDTO reports the bad exercises. When the run stops there, earlier customers already have stored and perhaps uploaded workouts, the current one has a stored workout, and the rest have nothing. The caller receives only a failure text and has no means of telling these groups apart.

Take an app template and three app users A, B and C, where only the conversion for B names an exercise. Under the present lines A is stored and uploaded, B is stored, the warning appears, and the result is false with null returned; C is never touched. Under the new lines A and C are stored and uploaded, B is stored and gets one entry, the warning appears once after the loop, and Finish receives true with a list of length one.

The entry for B carries LanvaRio3_GroupUpload_WorkoutFailsMC3Test, followed by a space and the exercise text. That mirrors the exception entry, which also appends detail to a localized text. I reuse existing texts throughout, because new resource strings would have to live somewhere else and the present ones already say the right thing.

Showing the warning inside the loop and simply continuing would be the smallest fix, but incompatibility probably comes from the template more than from the customer, so a group of thirty could mean thirty identical dialogs. I collect the distinct exercise texts and show them joined by line breaks in a single warning. If all thirty conversions return the same string, the user sees it once, while the list still has thirty entries.

Another option is to convert for every customer before writing anything, and refuse the group early. I decide against it, since the present order saves first and converts afterwards, and the conversion may rely on something that saving sets. A workout that is stored but not uploaded is also an accepted outcome already: a customer who is no app user gets exactly that, plus a LanvaRio3_NoUser entry.

The second weakness is the shared Workout. One object is created before the loop, and each pass overwrites its CheckId, personalizes it again, points the content rows at its block id and saves it. Nothing in the loop resets the rest. Unless saving or personalizing hands out fresh identifiers, the second customer's rows carry the same BlockId as the first's, and the second save probably acts on an object that already counts as stored.

Building a new Workout per customer removes that doubt without my having to know how saving works. The first customer today is served from a freshly constructed object; afterwards every customer is served that way. It also means that whatever personalization leaves behind for one person cannot leak into the next person's workout, and that a failure halfway through one customer leaves no half-changed workout for the following one.

The dates need care, because the user confirms them once. I build one workout just for planning, let GetLastWorkoutOccurrence set its end date, and take start and end from it for both the question and every customer's workout. Recomputing the end date per customer should give the same value, but passing on the confirmed values makes that certain. The two checks on Year above 2000 only reassign dates that the initializer has already set, so they have no work left to do.

The third gap is the null content case. For a template with one block whose Content is null and three customers, the present loop skips all three silently and finishes with true and an empty list, which the closing comment describes as everyone having gone through. Since that block is the same for everybody, I refuse the template next to the existing check for missing blocks, with the same text, LanvaRio3_GroupUpload_EmptyWOrkout. An empty but non-null content collection is left alone, because the present lines treat it as valid.

That check also catches a null first block. Today it counts as a non-app template, leads to a question, and then fails for each customer with an exception entry. Afterwards it gets the empty-workout text straight away. The condition on AttributeTemplate can then read the block directly, and the comment about a null block goes with it.

The customer sequence is walked three times: for the count, for the scan for app users and for sending. A lazily computed sequence could give a different set each time, so the group that is checked need not be the group that is served. I copy it into a list at the point where it is counted now. A null sequence still throws at that same point, because ToList rejects null just as Count does; only the comment in OnExecute needs to name the right call.

Inside the upload step, the flag isWorkoutForMC3User is computed from a template string copied a moment earlier from the same block as isworkoutForMC3, so the two always agree and the branch adding LanvaRio3_NoLanvaRio3Workout cannot be reached. I leave it out. The missing app user and the failed upload keep their messages. The row numbering stays as it is too: rows numbered -1, 5, -1 still become 0, 5, 2. Templates for other than the app still stop after the database save.

The visible contract changes in two ways: incompatible exercises no longer give a false result with null, and contentless templates now do. Callers that read the list should cope, since they already receive mixed results. A test should pin the A, B, C case with its single entry and single warning, identical exercise texts from two customers shown once, distinct workout objects with equal confirmed dates reaching the save, and null content refused before any question or insert.

@@ -1,10 +1,11 @@
 /*
  * Sends one chosen workout template to a group of customers. SendGroupWorkout lets the user pick a
  * template and checks it and the customer set, asking for confirmation when it has no app block,
- * when no customer is an app user, and for the computed date range. It then builds one Workout
- * and, for each customer, personalizes it, inserts the template's content rows, saves it and, for
- * "lanvario" templates, converts it to a TrainingplanDto and uploads it. Per-customer problems are
- * collected as (customer, message) pairs that are both returned and passed to Finish(true, ...).
+ * when no customer is an app user, and for the computed date range. It then builds a new Workout
+ * for each customer, personalizes it, inserts the template's content rows, saves it and, for
+ * "lanvario" templates, converts it to a TrainingplanDto and uploads it. Per-customer problems,
+ * including exercises the app cannot take, are collected as (customer, message) pairs that are
+ * both returned and passed to Finish(true, ...).
  * Cancellations and failed checks call Finish(false, message) and return null. ImportData,
  * StartContentAction and ActionActionFinished copy content rows between blocks and chain into the
  * "CreateWorkoutContent" action.
@@ -60,7 +61,7 @@
 
         protected override object OnExecute(params object[] parameter)
         {
-            // A value that is not an IEnumerable<Customer> becomes null, and the Count() call
+            // A value that is not an IEnumerable<Customer> becomes null, and the ToList() call
             // below then throws.
             IEnumerable<Customer> customers = parameter[0] as IEnumerable<Customer>;
             return SendGroupWorkout(customers);
@@ -76,26 +77,27 @@
                 return null;
             }
 
-            // Every later step reads Blocks[0], so a template without blocks is rejected.
-            if (baseWorkout.Blocks.Length < 1)
+            // Every customer gets the content of Blocks[0], so a template without blocks, or
+            // without content in the first one, is rejected before anything is asked.
+            if (baseWorkout.Blocks.Length < 1 || baseWorkout.Blocks[0]?.Content == null)
             {
                 Finish(false, Application.LanvaRio3_GroupUpload_EmptyWOrkout);
                 return null;
             }
 
-            // The sequence is enumerated here, again in the pre-scan and again in the upload loop,
-            // so a lazily computed sequence is evaluated three times.
-            if (customers.Count() <= 0)
+            // The sequence is enumerated only here, so the customers that are checked are exactly
+            // those that are served, even when the sequence is computed lazily.
+            List<Customer> recipients = customers.ToList();
+            if (recipients.Count <= 0)
             {
                 Finish(false, Application.LanvaRio3_GroupUploadNoCustomers);
                 return null;
             }
 
-            // True only when the first block's AttributeTemplate is exactly "lanvario"; a null
-            // first block yields null and counts as false. Answering Yes continues with
-            // WorkoutStyle 1 and no upload.
+            // True only when the first block's AttributeTemplate is exactly "lanvario". Answering
+            // Yes continues with WorkoutStyle 1 and no upload.
             bool isworkoutForMC3 = true;
-            if (baseWorkout != null && baseWorkout.Blocks[0]?.AttributeTemplate != "lanvario")
+            if (baseWorkout.Blocks[0].AttributeTemplate != "lanvario")
             {
                 isworkoutForMC3 = false;
                 if (ApplicationHelperTools.ShowQuestion(Application.LanvaRio3_NoLanvaRio3Workout, Application.LanvaRio3_NoLanvaRio3WorkoutQuestion) != DialogResult.Yes)
@@ -109,7 +111,7 @@
             {
                 List<KeyValuePair<Customer, string>> errorlist = new List<KeyValuePair<Customer, string>>();
                 List<Customer> mc3Customers = new List<Customer>();
-                foreach (Customer c in customers)
+                foreach (Customer c in recipients)
                 {
                     // This pre-scan only decides whether to warn that no customer uses the app.
                     // The upload loop checks customer.IsLanvaRio3User again for each customer.
@@ -127,125 +129,138 @@
                     return null;
                 }
 
-                // One Workout object is reused for every customer, so CheckId, personalization and
-                // block template are overwritten on each pass. WorkoutStyle is 0 for app templates
-                // and 1 otherwise.
-                Workout workout = new Workout
-                {
-                    RecurrenceRule = baseWorkout.RecurrenceRule,
-                    NumberOfTabatasOrCircles = baseWorkout.NumberOfTabatasOrCircles,
-                    Trainingsaufteilung = new TrainingsaufteilungParamSet(baseWorkout.Trainingsaufteilung),
-                    Trainingslevel = baseWorkout.Trainingslevel,
-                    WorkoutType = baseWorkout.WorkoutType,
-                    WorkoutStyle = isworkoutForMC3 ? 0 : 1,
-                    StartDate = baseWorkout.StartDate,
-                    EndDate = baseWorkout.EndDate
-                };
-
-                if (baseWorkout.StartDate.Year > 2000)
-                    workout.StartDate = baseWorkout.StartDate;
-
-                if (baseWorkout.EndDate.Year > 2000)
-                    workout.EndDate = baseWorkout.EndDate;
-
-                // The end date becomes what GetLastWorkoutOccurrence returns, and that is the date
-                // the user confirms below.
-                workout.EndDate = workout.GetLastWorkoutOccurrence();
+                // The planned workout only serves to find the dates and is never stored. Its end
+                // date becomes what GetLastWorkoutOccurrence returns. WorkoutStyle is 0 for app
+                // templates and 1 otherwise.
+                int workoutStyle = isworkoutForMC3 ? 0 : 1;
+                Workout plannedWorkout = CreateGroupWorkout(baseWorkout, workoutStyle, baseWorkout.StartDate, baseWorkout.EndDate);
+                plannedWorkout.EndDate = plannedWorkout.GetLastWorkoutOccurrence();
+                DateTime startDate = plannedWorkout.StartDate;
+                DateTime endDate = plannedWorkout.EndDate;
 
                 // Both dates use the localized short date pattern; declining ends the action
                 // before any row is written.
-                if (ApplicationHelperTools.ShowQuestion(Application.Lanvario3_GroupUpdateCheckWorkoutDateHeadline, string.Format(Application.Lanvario3_GroupUpdateCheckWorkoutDate, workout.StartDate.ToString(LocalizationProperties.LocalizedShortDatePattern), workout.EndDate.ToString(LocalizationProperties.LocalizedShortDatePattern))) != DialogResult.Yes)
+                string dateQuestion = string.Format(Application.Lanvario3_GroupUpdateCheckWorkoutDate,
+                    startDate.ToString(LocalizationProperties.LocalizedShortDatePattern),
+                    endDate.ToString(LocalizationProperties.LocalizedShortDatePattern));
+                if (ApplicationHelperTools.ShowQuestion(Application.Lanvario3_GroupUpdateCheckWorkoutDateHeadline, dateQuestion) != DialogResult.Yes)
                 {
                     Finish(false, Application.LanvaRio3_GroupUpload_EndedByUser);
                     return null;
                 }
                 
-                foreach (Customer customer in customers)
+                // Distinct texts only, because many customers can fail on the same exercises.
+                List<string> incompatibleExercisesFound = new List<string>();
+                foreach (Customer customer in recipients)
                 {
                     // An exception for one customer records its message with the exception text
                     // and moves on to the next customer.
                     try
                     {
-                        TrainingplanDto dto = null;
- 
-                        workout.Block.AttributeTemplate = baseWorkout.Blocks[0].AttributeTemplate;
-
-                        // Since the block template was just copied from Blocks[0], this matches
-                        // isworkoutForMC3.
-                        bool isWorkoutForMC3User = workout.Block.AttributeTemplate == "lanvario";
-                        // A template block with null content skips the customer without an error
-                        // entry.
-                        if (baseWorkout.Blocks[0].Content != null)
-                        {
-
-                            // The last check's CheckID is used, or an empty string when the
-                            // customer has no check.
-                            workout.CheckId = Check.GetLastCheckForCustomer(session.SessionId, customer)?.Internal.CheckID ?? string.Empty;
-                            workout.PersonalizeTemplateWorkout(baseWorkout.Name, customer);
-                            var wcCount = 0;
-                            // Each row is re-pointed to the workout's block and gets DBId -1
-                            // before insertion, and a BlockNumber of -1 becomes its position: rows
-                            // numbered -1, 5, -1 become 0, 5, 2. The same row objects are changed
-                            // on every pass, so later customers see numbers assigned on the first
-                            // pass.
-                            foreach (WorkoutContentDBObject wc in baseWorkout.Blocks[0].Content)
-                            {
-                                wc.BlockId = workout.Block.Id;
-                                wc.DBId = -1;
-                                if (wc.BlockNumber == -1)
-                                    wc.BlockNumber = wcCount;
-                                wcCount++;
-                                EvmeVioApplication.Instance.Datalayer.InsertDataObject(session.SessionId, wc);
-                            }
-                            workout.SaveToDb(workout.CheckId, customer.Internal.InternalId, session.SessionId);
-                            // Non-app templates stop after the database save and add no error
-                            // entry.
-                            if (isworkoutForMC3)
-                                {
-                                    if (customer.IsLanvaRio3User && isWorkoutForMC3User)
-                                    {
-                                        string incompatibleExercises = "";
-                                        // Any incompatible exercise, listed in the out string,
-                                        // shows a warning and aborts the whole group with null,
-                                        // dropping the error list; customers handled earlier keep
-                                        // their saved workouts.
-                                        dto = ItemConverters.WorkoutToTrainingplanDTO(customer, workout, baseWorkout.Blocks[0].Content, out incompatibleExercises, true);
-                                        if (!string.IsNullOrEmpty(incompatibleExercises))
-                                        {
-                                            ApplicationHelperTools.ShowWarning(Application.LanvaRio3_TPUpload_IncompatibleExercises, string.Format(Application.LanvaRio3_TPUpload_IncompatibleExercisesInfo,
-                                                incompatibleExercises), false, false);
-                                            Finish(false, Application.LanvaRio3_GroupUpload_WorkoutFailsMC3Test);
-                                            return null;
-                                        }
-
-                                        // The flag is reused to hold the upload result; false
-                                        // records a checking error for this customer.
-                                        isWorkoutForMC3User = Lanvario3Repository.UploadWorkoutToMC3(workout, incompatibleExercises, dto);
-                                        if (!isWorkoutForMC3User)
-                                            errorlist.Add(new KeyValuePair<Customer, string>(customer, Application.Lanvario3_ErrorCheckingWorkout));
-                                    }
-                                    else
-                                    {
-                                        // The workout's block type is reported first, and the
-                                        // missing app user only if the block is an app block.
-                                        if (!isWorkoutForMC3User)
-                                            errorlist.Add(new KeyValuePair<Customer, string>(customer, Application.LanvaRio3_NoLanvaRio3Workout));
-                                        else if (!customer.IsLanvaRio3User)
-                                            errorlist.Add(new KeyValuePair<Customer, string>(customer, Application.LanvaRio3_NoUser));
-                                    }
-                                }
-                        }
+                        Workout workout = CreateGroupWorkout(baseWorkout, workoutStyle, startDate, endDate);
+                        SaveWorkoutForCustomer(session, baseWorkout, workout, customer);
+
+                        // Non-app templates stop after the database save and add no error entry.
+                        string problem;
+                        if (isworkoutForMC3 && !UploadWorkoutForCustomer(baseWorkout, workout, customer, incompatibleExercisesFound, out problem))
+                            errorlist.Add(new KeyValuePair<Customer, string>(customer, problem));
                     }
                     catch (Exception ex)
                     {
                         errorlist.Add(new KeyValuePair<Customer, string>(customer, Application.Lanvario3_ErrorCheckingWorkout + " " + ex));
                     }
                 }
+                // One warning covers the whole group; the list tells which customers it concerns.
+                if (incompatibleExercisesFound.Count > 0)
+                {
+                    ApplicationHelperTools.ShowWarning(Application.LanvaRio3_TPUpload_IncompatibleExercises, string.Format(Application.LanvaRio3_TPUpload_IncompatibleExercisesInfo,
+                        string.Join(Environment.NewLine, incompatibleExercisesFound)), false, false);
+                }
+
                 // Success is reported even with entries in the list; an empty list means every
                 // customer went through.
                 Finish(true, errorlist);
                 return errorlist;
             }
+        }
+
+        /// <summary>
+        /// Builds a new Workout from the template's settings with the given style and dates. Each
+        /// customer gets one of their own, so nothing carries over from one to the next.
+        /// </summary>
+        private Workout CreateGroupWorkout(WorkoutTemplate baseWorkout, int workoutStyle, DateTime startDate, DateTime endDate)
+        {
+            return new Workout
+            {
+                RecurrenceRule = baseWorkout.RecurrenceRule,
+                NumberOfTabatasOrCircles = baseWorkout.NumberOfTabatasOrCircles,
+                Trainingsaufteilung = new TrainingsaufteilungParamSet(baseWorkout.Trainingsaufteilung),
+                Trainingslevel = baseWorkout.Trainingslevel,
+                WorkoutType = baseWorkout.WorkoutType,
+                WorkoutStyle = workoutStyle,
+                StartDate = startDate,
+                EndDate = endDate
+            };
+        }
+
+        /// <summary>
+        /// Personalizes the workout, inserts the template's content rows for its block and saves
+        /// it for the customer.
+        /// </summary>
+        private void SaveWorkoutForCustomer(DatabaseSession session, WorkoutTemplate baseWorkout, Workout workout, Customer customer)
+        {
+            workout.Block.AttributeTemplate = baseWorkout.Blocks[0].AttributeTemplate;
+
+            // The last check's CheckID is used, or an empty string when the customer has no check.
+            workout.CheckId = Check.GetLastCheckForCustomer(session.SessionId, customer)?.Internal.CheckID ?? string.Empty;
+            workout.PersonalizeTemplateWorkout(baseWorkout.Name, customer);
+
+            // Each row is re-pointed to the workout's block and gets DBId -1 before insertion, and
+            // a BlockNumber of -1 becomes its position: rows numbered -1, 5, -1 become 0, 5, 2.
+            // The template's row objects are reused, so later customers see the numbers assigned
+            // for the first one.
+            var wcCount = 0;
+            foreach (WorkoutContentDBObject wc in baseWorkout.Blocks[0].Content)
+            {
+                wc.BlockId = workout.Block.Id;
+                wc.DBId = -1;
+                if (wc.BlockNumber == -1)
+                    wc.BlockNumber = wcCount;
+                wcCount++;
+                EvmeVioApplication.Instance.Datalayer.InsertDataObject(session.SessionId, wc);
+            }
+            workout.SaveToDb(workout.CheckId, customer.Internal.InternalId, session.SessionId);
+        }
+
+        /// <summary>
+        /// Converts the saved workout and uploads it. On false, problem holds the message for the
+        /// customer's entry; incompatible exercises are also added to the given list, each text once.
+        /// </summary>
+        private bool UploadWorkoutForCustomer(WorkoutTemplate baseWorkout, Workout workout, Customer customer, List<string> incompatibleExercisesFound, out string problem)
+        {
+            problem = null;
+            if (!customer.IsLanvaRio3User)
+            {
+                problem = Application.LanvaRio3_NoUser;
+                return false;
+            }
+
+            string incompatibleExercises = "";
+            TrainingplanDto dto = ItemConverters.WorkoutToTrainingplanDTO(customer, workout, baseWorkout.Blocks[0].Content, out incompatibleExercises, true);
+            if (!string.IsNullOrEmpty(incompatibleExercises))
+            {
+                if (!incompatibleExercisesFound.Contains(incompatibleExercises))
+                    incompatibleExercisesFound.Add(incompatibleExercises);
+                problem = Application.LanvaRio3_GroupUpload_WorkoutFailsMC3Test + " " + incompatibleExercises;
+                return false;
+            }
+
+            if (!Lanvario3Repository.UploadWorkoutToMC3(workout, incompatibleExercises, dto))
+            {
+                problem = Application.Lanvario3_ErrorCheckingWorkout;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
